The unit-catalogue tests only check the forward direction: a binding or sub-option is added or enabled, and the tests confirm the names, markings and notifications that follow. Nothing checks the edges. Emptying a bound list should bring back the "Нет опций" and "Нет привязок" placeholders. Switching a sub-option off again should restore the markings. Clearing a one-per-group conflict should make the option marking readable again. Sub-options from different groups must not count as a conflict. A build with no family names, or only unbound ones, should produce no units. Each of these cases needs a test.

The tests pin one direction of every observable list and flag. The family test adds a sub-option to `BindingSubOptions` and checks that `NamesBindingSubOptions` moves from "Нет опций" to "C; ". The compressor test adds a family to `BindingFamilys` and checks that "Нет привязок" turns into "AB; ". The option tests switch a sub-option on and look at `OptionMarking`, `CountEnabledOptions` and `UnitFullMarking`. None of them goes back the other way, and those reverse inputs are where a joined-names property or a cached marking most easily goes stale.

The first gap is the empty-list edge of the joined names. The placeholders only appear for lists that are empty from the start. If the names are refreshed on add but the empty case is handled only at construction, a list that becomes empty after a removal could show an empty string or old text, and it could raise no notification at all. I want two tests that start with one entry, subscribe, remove that entry, and expect exactly one notification for the names property plus the placeholder text.

For the family test I remove `family.BindingSubOptions.First()` and do not remove the instance I passed in. The factory builds the bound list from `subOptions.ToList()`, and it probably keeps the same references, but removing whatever the list actually holds makes the test independent of that. For the compressor I keep the `IFamilyOfUnit` I added and remove that same object, so the reference is certain.

The second gap is switching a sub-option off. The existing notification test shows that one switch raises `OptionMarking`, `CountEnabledOptions` and `UnitFullMarking` in that order. The reverse switch should raise the same three names, bring the marking back to "OPT()" and the count back to 0. "OPT()" is already the value the independence test expects from a unit with options present and none enabled, so I can assert it directly. The full marking is different. The other tests show no options giving "AB.N10-0250-2xX-K45" with no suffix, and one enabled option giving the marking plus " OPT(A)", but none of them shows the full marking for present-but-all-off options. So I read `UnitFullMarking` before enabling and require the same string after disabling, without guessing whether an empty "OPT()" is appended.

The third gap is the one-per-group rule. The throwing test notes that the rule is checked when `OptionMarking` is read, not when the flag is set. That has a consequence worth pinning: the state is not poisoned. After reading throws, switching one of the two sub-options off must leave a valid state, so reading must succeed and return the remaining one. With A and B both on and A turned off again, I expect "OPT(B)" and the full marking "AB.N10-0250-2xX-K45 OPT(B)". That is the same shape as the "OPT(A)" case, with the 12.5 capacity record times two compressors giving 0250.

The other side of that rule is also unpinned. The rule is one enabled sub-option per group, so enabling one sub-option in each of two groups must not throw. The shared `Options()` helper deliberately holds two sub-options of group 1, so it cannot express this case. I add a sibling helper with two enabled groups: group 1 holds A and group 2 holds V.

The test enables both sub-options, reads `OptionMarking` (which must not throw) and expects `CountEnabledOptions` to be 2. No test shows the separator between several names inside "OPT(...)", so I assert only that the marking starts with "OPT(" and contains both "A" and "V". Neither letter occurs in "OPT(", so the checks cannot pass by accident. The `Unit` helper feeds options straight through `IncludeOptions` whatever the family binds: the existing tests use `Family("AB")` with no sub-options and still get sub-options on the unit. That makes `Family("AB")` fine here too.

I considered putting the different-groups case into `Options()` itself by adding a third sub-option. I reject that. Several existing tests index into `SubOptionList[0]` and `[1]` of that helper and rely on its exact contents, and the helper's comment describes precisely one group of two. A separate helper leaves every existing case untouched.

The last gap is the builder's empty edge. The builder test already shows that an unbound name ("EF") contributes nothing when it sits among other names. It does not show the degenerate calls where no names are given, or where every name is unbound. In both, the result must be an empty list, not an exception and not every unit the compressors could make. I use a single compressor bound to "AB" and ask once for `Array.Empty<string>()` and once for `new[] { "EF" }`. I create a fresh `RefUnitBuilder` for each call, so neither result depends on whether the builder keeps state between calls. `Array.Empty` comes from `System`, which the file already imports.

Two examples with values. A unit built from the 12.5 record with two compressors has "AB.N10-0250-2xX-K45" as its base marking. Enabling A gives "OPT(A)" and "AB.N10-0250-2xX-K45 OPT(A)". The new disabling test then requires "OPT()", a count of 0, the pre-enable full marking again, and the three notification names in the same order. For the conflict, A and B both on makes the read throw `InvalidOperationException`; with A off again, the read gives "OPT(B)" and "AB.N10-0250-2xX-K45 OPT(B)".

All of this stays inside the file's conventions. Every unit is built through `Unit`, with the same fixed factory call order. Every notification test subscribes after setup, so only the action under test is recorded, as the file header promises. The new tests go into their existing regions, next to the forward-direction test they mirror. No existing assertion is loosened or removed, and no helper changes behaviour. The only change to the helpers is the new two-group list placed after `Options()`.

@@ -51,6 +51,15 @@
     };
 
     /// <summary>
+    /// Two enabled groups with one sub-option each (A in group 1, V in group 2), so enabling both
+    /// stays within the one-per-group rule.
+    /// </summary>
+    static List<IUnitOption> TwoGroups() => new List<IUnitOption> {
+        new RefUnitOption(1, "Group 1", 1, "", true, new List<IUnitSubOption> { Sub(10, 1, "A") }),
+        new RefUnitOption(2, "Group 2", 2, "", true, new List<IUnitSubOption> { Sub(20, 2, "V") })
+    };
+
+    /// <summary>
     /// Default capacity is a 12.5 record, and the compressor count is 2, so unit values come out
     /// doubled; a test may pass capacityInfo to use the raw-value overload instead.
     /// </summary>
@@ -139,6 +148,19 @@
     }
 
     [Fact]
+    public void FamilyUnitFactory_RemovingTheLastSubOption_FallsBackToNoOptions()
+    {
+        IFamilyOfUnit family = Family("CD", Sub(12, 1, "C"));
+        List<string> changed = Changes((INotifyPropertyChanged)family);
+
+        // Emptying the bound list notifies once and brings back the placeholder instead of "C; ".
+        family.BindingSubOptions.Remove(family.BindingSubOptions.First());
+
+        Assert.Equal(new[] { "NamesBindingSubOptions" }, changed);
+        Assert.Equal("Нет опций", family.NamesBindingSubOptions);
+    }
+
+    [Fact]
     public void IceMachine_BindingFamilys_NamesAndNotifiesOnAdd()
     {
         // The parameterless constructor starts with no bindings, shown as "Нет привязок".
@@ -150,6 +172,21 @@
 
         Assert.Equal(new[] { "NamesBindingFamilys" }, changed);
         Assert.Equal("AB; ", comp.NamesBindingFamilys);
+    }
+
+    [Fact]
+    public void IceMachine_RemovingTheLastFamily_FallsBackToNoBindings()
+    {
+        IceMachine comp = new IceMachine();
+        IFamilyOfUnit ab = Family("AB");
+        comp.BindingFamilys.Add(ab);
+        List<string> changed = Changes(comp);
+
+        // Emptying the bindings notifies once and brings back the placeholder instead of "AB; ".
+        comp.BindingFamilys.Remove(ab);
+
+        Assert.Equal(new[] { "NamesBindingFamilys" }, changed);
+        Assert.Equal("Нет привязок", comp.NamesBindingFamilys);
     }
     #endregion
 
@@ -195,6 +232,25 @@
     }
 
     [Fact]
+    public void DisablingASubOption_RestoresMarkingsAndNotifies()
+    {
+        IRefUnit unit = Unit(Family("AB"), Options());
+        string before = unit.UnitFullMarking;
+        IUnitSubOption sub = unit.UnitOptions[0].SubOptionList[0];
+        sub.IsEnable = true;
+        List<string> changed = Changes(unit);
+
+        // Switching back off raises the same three names and returns the markings to their state
+        // before the sub-option was enabled.
+        sub.IsEnable = false;
+
+        Assert.Equal("OPT()", unit.OptionMarking);
+        Assert.Equal(before, unit.UnitFullMarking);
+        Assert.Equal(0, unit.CountEnabledOptions);
+        Assert.Equal(new[] { "OptionMarking", "CountEnabledOptions", "UnitFullMarking" }, changed);
+    }
+
+    [Fact]
     public void IncludeOptions_GivesEachUnitItsOwnFlags()
     {
         List<IUnitOption> options = Options();
@@ -218,6 +274,37 @@
 
         // The rule is checked when OptionMarking is read, not when the flag is set.
         Assert.Throws<InvalidOperationException>(() => unit.OptionMarking);
+    }
+
+    [Fact]
+    public void OptionMarking_ConflictResolved_ReadsAgain()
+    {
+        IRefUnit unit = Unit(Family("AB"), Options());
+        unit.UnitOptions[0].SubOptionList[0].IsEnable = true;
+        unit.UnitOptions[0].SubOptionList[1].IsEnable = true;
+        Assert.Throws<InvalidOperationException>(() => unit.OptionMarking);
+
+        // A failed read leaves no lasting damage: once only B is on, the marking reads normally.
+        unit.UnitOptions[0].SubOptionList[0].IsEnable = false;
+
+        Assert.Equal("OPT(B)", unit.OptionMarking);
+        Assert.Equal("AB.N10-0250-2xX-K45 OPT(B)", unit.UnitFullMarking);
+    }
+
+    [Fact]
+    public void OptionMarking_OneSubOptionPerGroup_DoesNotThrow()
+    {
+        IRefUnit unit = Unit(Family("AB"), TwoGroups());
+
+        // The rule limits each group, not the unit: one sub-option in each of two groups is valid.
+        unit.UnitOptions[0].SubOptionList[0].IsEnable = true;
+        unit.UnitOptions[1].SubOptionList[0].IsEnable = true;
+        string marking = unit.OptionMarking;
+
+        Assert.Equal(2, unit.CountEnabledOptions);
+        Assert.StartsWith("OPT(", marking);
+        Assert.Contains("A", marking);
+        Assert.Contains("V", marking);
     }
 
     [Fact]
@@ -265,5 +352,20 @@
         // Units of the same family still get their own sub-option instances.
         Assert.NotSame(units[1].UnitOptions[0].SubOptionList[0], units[2].UnitOptions[0].SubOptionList[0]);
     }
+
+    [Fact]
+    public void BuildRefUnit_NoNamesOrOnlyUnboundNames_GivesNoUnits()
+    {
+        IceMachine x = new IceMachine(Capacity(12.5m), 1, "Compressor X", "X", new CompressorManufacturer(), 10m, 400, 30m, "1:1");
+        x.BindingFamilys.Add(Family("AB"));
+
+        // An empty request builds nothing rather than every bound unit, and so does one naming
+        // only families no compressor binds.
+        List<IRefUnit> none = new RefUnitBuilder(new List<IIceMachine> { x }, Options()).BuildRefUnit(Array.Empty<string>());
+        List<IRefUnit> unbound = new RefUnitBuilder(new List<IIceMachine> { x }, Options()).BuildRefUnit(new[] { "EF" });
+
+        Assert.Empty(none);
+        Assert.Empty(unbound);
+    }
     #endregion
 }
